After a release, the momentum scroll runs to its end whatever the user does next. If a new pan starts while it is running, the map is pushed by both, and DragComplete fires in the middle of the new drag. Disabling CameraDrag does not stop the scroll either. A new pan should take over at once, with the old scroll contributing nothing further, and DragComplete should come only once, after the last drag has settled. Disabling the component should halt the camera where it is, with DragComplete still following as it does now. Uninterrupted drags must behave as before.

On release, onPanCompleted calls addMomentum and raises DragComplete when the returned promise resolves. addMomentum clamps the release delta and passes it to AnimateMoveSmooth with an update delegate that calls onPan for every step. That is the same method that handles the user's own pan events, so a momentum step and a finger movement look identical once they arrive. Nothing remembers that a scroll is in progress, and nothing can tell it to end early.

The effect shows when someone flicks the map and grabs it again within momentumDuration, which defaults to 0.4 seconds. Take the release delta from the existing comment, (120, -30), which becomes (70, -30). Suppose the animation has decayed to a step of (35, -15) in the frame where the user pans by (-10, 0). Both go through onPan, so the camera moves for roughly a combined (25, -15): the map slides right while the finger goes left. With the change, only the (-10, 0) reaches the camera, and the map is under the finger again.

The completion event has the matching problem. Say the first release happens at 0 seconds, a second drag starts at 0.1 and is released at 0.9 with some speed. Today DragComplete is raised at about 0.4, while the second drag is still moving the view, and again at about 1.3. CameraView subscribes emitOnViewChangeComplete to this event, so it probably announces a finished view change for a view that is still changing. I want the first of those to disappear and the one at 1.3 to remain.

The cleanest cure would be to cancel the animation, but all I get back from AnimateMoveSmooth is an IPromise, and I have no grounds to assume it offers a way to abort. Writing a separate decay loop in this component would give full control, yet it would also replace the easing that AnimateMoveSmooth supplies, and an undisturbed flick must feel as it does now. So I let the animation run out and make its steps harmless: each release gets its own small MomentumScroll object with a stopped flag, and the update delegate moves the camera only while that flag is unset.

I prefer an object per release to a single boolean on the component. A shared flag would have to be cleared when the next scroll starts, and an older animation that is still ticking would then wake up again. The same goes for testing whether the component is enabled at each step: switching it off and on within 0.4 seconds would let the old scroll resume. With a captured object, once a scroll is stopped it stays stopped, however many others follow.

For this to work, user pans and momentum steps need separate entrances. onPan stays the listener, but now stops any running scroll, forgets it, and hands the delta to moveCamera, which holds the former body. The momentum delegate calls moveCamera directly, otherwise its first step would stop itself. The screen position was only passed to addMomentum so that it could be forwarded to onPan, so that parameter gives way to the scroll object. The comment that says steps are fed back into onPan has to follow, and so does the class header.

Completion is decided by identity. When the promise resolves, the callback compares its own scroll with currentScroll and returns quietly if a later pan or release has taken its place. The reference has to be assigned before addMomentum runs, because with allowScrollMomentum off the promise is already resolved and the callback may run immediately. I clear currentScroll before raising the event, so a subscriber never meets a half-finished state.

Disabling is different from a new pan, because no later release is promised. There I only set the stopped flag and keep the reference, so the camera halts at once and DragComplete still arrives when the animation ends. Raising it directly from OnDisable would be quicker, but that also runs during scene teardown, where subscribers may already be going away. One corner remains: if a pan takes over and the component is disabled before that pan is released, no event follows, since the release is no longer heard. An abandoned drag already gets no event of its own today. I also have to check that InputManager does not send a ScreenPan after ScreenPanCompleted for the same gesture, as that would cut the scroll short.

Tests should pin down four things: an undisturbed flick still moves the camera and raises DragComplete once; a pan during the scroll moves the camera by its own delta only; two overlapping drags yield a single event after the second settles; and disabling in mid-scroll freezes the camera, even if the component is enabled again before the animation has run out. A case with allowScrollMomentum off should confirm that the event still comes on release.

@@ -1,7 +1,9 @@
 /*
  * Turns screen pan gestures into camera moves: while enabled it listens to InputManager pan events
  * and moves the CameraView singleton by each pan delta. On release it plays a decaying momentum
- * scroll, then raises DragComplete, which CameraView listens to.
+ * scroll, then raises DragComplete, which CameraView listens to. A new pan takes over from a scroll
+ * that is still running, and DragComplete then waits for that pan to finish. Disabling the component
+ * stops a running scroll where it is.
  */
 using RSG;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	public float maxMomentum = 70.0f;
 	public float momentumDuration = 0.4f;
 
+	// The momentum scroll of one release. Its animation always runs to the end, so a scroll that
+	// has to end early is marked as stopped and ignores the steps still to come.
+	private class MomentumScroll {
+		public bool stopped = false;
+	}
+
+	// The scroll whose end raises DragComplete, or null if there is none.
+	private MomentumScroll currentScroll = null;
+
 	private void addListeners() {
 		InputManager.ScreenPan += onPan;
 		InputManager.ScreenPanCompleted += onPanCompleted; 
@@ -26,6 +37,14 @@
 	}
 
 	private void onPan(Vector3 screenPosition, Vector3 deltaPosition) {
+		// The user has taken hold of the map again; DragComplete is now due after this pan.
+		stopMomentum();
+		currentScroll = null;
+
+		moveCamera(deltaPosition);
+	}
+
+	private void moveCamera(Vector3 deltaPosition) {
 		// Both the delta and the screen origin are mapped to map space and subtracted, so the
 		// result is a map distance at the current zoom; it is negated so the map follows the
 		// pointer.
@@ -37,9 +56,26 @@
 		Singleton<CameraView>.Instance.Move(scrollSpeed * -1f * scrollDirection);
 	}
 
+	private void stopMomentum() {
+		if (currentScroll != null) {
+			currentScroll.stopped = true;
+		}
+	}
+
 	private void onPanCompleted(Vector3 screenPosition, Vector3 deltaPosition) {
-		addMomentum(screenPosition, deltaPosition)
+		stopMomentum();
+
+		// Set before the momentum starts, as the promise may already be resolved.
+		MomentumScroll scroll = new MomentumScroll();
+		currentScroll = scroll;
+
+		addMomentum(scroll, deltaPosition)
 		.Then(() => {
+			if (currentScroll != scroll) {
+				return;
+			}
+
+			currentScroll = null;
 			if (DragComplete != null) {
 				DragComplete();
 			}
@@ -52,9 +88,12 @@
 
 	private void OnDisable() {
 		removeListeners();
+
+		// currentScroll is kept, so DragComplete still follows when the animation ends.
+		stopMomentum();
 	}
 
-	private IPromise addMomentum(Vector3 screenPosition, Vector3 deltaPosition) {
+	private IPromise addMomentum(MomentumScroll scroll, Vector3 deltaPosition) {
 		if (!allowScrollMomentum) {
 			return Promise.Resolved();
 		}
@@ -64,13 +103,16 @@
 		}
 
 		// Example with maxMomentum 70: a release delta of (120, -30) becomes (70, -30), which is
-		// animated down to zero over momentumDuration, with each step fed back into onPan.
+		// animated down to zero over momentumDuration, with each step fed into moveCamera until
+		// the scroll is stopped.
 		float momentumX = Mathf.Clamp(deltaPosition.x, -maxMomentum, maxMomentum);
 		float momentumY = Mathf.Clamp(deltaPosition.y, -maxMomentum, maxMomentum);
 		Vector3 momentum = new Vector3(momentumX, momentumY, 0f);
 
 		System.Action<Vector3> update = delegate(Vector3 deltaPos) {
-			onPan(screenPosition, deltaPos);
+			if (!scroll.stopped) {
+				moveCamera(deltaPos);
+			}
 		};
 		return Singleton<AnimationUtil>.Instance.AnimateMoveSmooth(
 			momentum,
